The trade-point coloring is locked to a 20-period EMA and a 45% range threshold. Both values are written directly into the bar logic, so they cannot be changed from the indicator dialog. A strategy, or the Market Analyzer column that builds this indicator, cannot ask for other values either. Users who trade faster or slower charts need a different EMA length or a stricter or looser candle test, and today they would have to edit the source. Both values should be settable, with today's numbers as defaults so existing charts and callers behave exactly as before.

Today `OnBarUpdate` reads `EMA(20)[0]` and `EMA(20)[1]` into `EMA20` and `EMA20Old` and uses their order to pick one of two tests. It then measures where the open and close sit inside the bar's high-low range, as four ratios: `op`, `cp`, `oh` and `hc`. Each ratio is compared against `pd`, a local fixed at 0.45. A falling EMA checks `op` and `cp` against `pd` and may apply the uptrend brush. Any other EMA move, including a flat one, checks `oh` and `hc` and may apply the downtrend brush. The period 20 and the 0.45 are literals in the method body. The header comment and the worked example in the inline comment also describe them as fixed facts.

This is a real limit for the indicator's own job. A 20-period EMA on a one-minute chart and on a daily chart mean very different things. The 45% rule is a judgment call about how far the bar's body must sit from one end of the range. Nothing in the class lets anyone change either value. The only public knobs are the two brushes, and they affect only the look of the chart, never which bars get colored.

The class is also built from outside through the factory methods at the bottom of the file. The Market Analyzer column calls `VELROZATradePoint()` and `VELROZATradePoint(Input)`, and a test constructs it with `new VELROZATradePoint()`. None of these paths can supply a period or a threshold, so any consumer gets exactly the numbers written in the method.

I want two new user-facing properties, `EmaPeriod` and `RangeThreshold`. Both are marked `NinjaScriptProperty` so they show up in the indicator dialog and count as part of the indicator's identity when it is cached. Each gets a `Range` attribute: at least 1 for the period, and 0.0 to 1.0 for the threshold, because every ratio the method computes lies in that interval for any bar with a nonzero range. The `Range` attribute comes from `System.ComponentModel.DataAnnotations` and `NinjaScriptProperty` from `NinjaTrader.NinjaScript`. Both namespaces are already imported, so no new using lines are needed.

For defaults I follow the pattern the file already uses for the brushes: a private backing field with an initializer, plus a public property that wraps it. `pEmaPeriod` starts at 20 and `pRangeThreshold` at 0.45. So an instance made with a plain `new VELROZATradePoint()`, as the test does, holds the old values even if `OnStateChange` never runs. That seems a better fit than assigning them only in `SetDefaults`, because both the brushes and the new values then take their defaults from one place. I put the two properties in a "Parameters" group, ordered 1 and 2, so they sit apart from the "Candle Reversal" color group. The `Display` attribute keeps the same shape as the existing ones, `ResourceType = typeof(Custom.Resource)` with a literal name, to match the file.

Inside `OnBarUpdate`, `EMA(20)` becomes `EMA(EmaPeriod)` in both reads, and `pd` takes its value from `RangeThreshold` instead of the literal. I rename the fields `EMA20` and `EMA20Old` to `emaValue` and `emaValueOld`. They are private, nothing outside the class can reach them, and the old names would be wrong as soon as the period is not 20. The comparison `emaValue < emaValueOld` keeps the same direction and the same flat-EMA behavior: equal values still fall into the else branch.

I considered a different split, with separate thresholds for the uptrend and downtrend tests. The code itself hints at that, since `op`/`cp` and `oh`/`hc` are computed separately. But the header describes one symmetric rule ("at least 45% of the range above the low" and "below the high"), and one `pd` serves both branches today. Splitting it would change the idea of the indicator, not just expose its existing number. One threshold keeps the rule symmetric and keeps the settings small.

For the factory methods, the two existing overloads stay exactly as they are. `VELROZATradePoint()` still forwards to `VELROZATradePoint(Input)`, which still calls `CacheIndicator(new VELROZATradePoint(), input)`. Because the new instance carries the field defaults, the Market Analyzer column and any other current caller still get a 20-period EMA and a 0.45 threshold. I add two overloads beside them. One takes `(int emaPeriod, double rangeThreshold)` and forwards with `Input`. The other takes `(ISeries<double> input, int emaPeriod, double rangeThreshold)`, sets both properties through an object initializer, and hands the instance to `CacheIndicator`. The cache probably compares `NinjaScriptProperty` values when it looks for an existing instance. If so, two calls with different parameters get separate instances, while a default call and an explicit call with `(20, 0.45)` may share one. That is the intended result.

One caller-visible effect is that values marked `NinjaScriptProperty` probably appear in the indicator's chart label and in generated strategy code. Otherwise coloring, timing and the brush settings stay the same when the defaults are kept.

Here is a worked example, using the bar from the inline comment: High 10, Low 0, Open 6, Close 8. That gives `op` 0.6, `cp` 0.8, `oh` 0.4 and `hc` 0.2. With the defaults, a falling EMA colors the bar with the uptrend brush because 0.6 and 0.8 are both at least 0.45. A rising EMA leaves it alone because `oh` is 0.4. That matches today's behavior. With `RangeThreshold` at 0.65, the same falling-EMA bar is no longer colored, since `op` 0.6 is below 0.65. With `RangeThreshold` at 0.4 and a rising EMA, `oh` now passes at exactly 0.4, but `hc` at 0.2 still fails, so the bar still keeps its default colors. Only the example comment's reference to "0.45" needs rewording, to say it describes the default.

There are several edge cases to consider. A threshold of 0 makes every bar on the chosen side of the EMA qualify, except a bar with no range. When `High[0] == Low[0]`, `fs` is zero and every ratio becomes 0/0, which is NaN, so every `>=` comparison is false and the bar is never colored. That happens today too, and I leave it alone, because coloring a bar with no range would be arbitrary. A threshold above 0.5 is legal and still works per branch. It just demands a body tucked closer to one extreme. At 1.0, the open and close must both equal the low for the downtrend test, or the high for the uptrend test. A period of 1 makes the EMA track the input, which is valid if twitchy. The `Range` attribute keeps the dialog from accepting 0 or a negative period.

The warm-up guard `CurrentBar > 2` stays as it is. It exists only so that `[1]` on the EMA is valid, which has nothing to do with the period. The EMA here is seeded from the first bar, so a long period does not leave the series empty. I leave the description string and `Name` untouched. They are outside this change, and `Name` is probably what saved workspaces refer to.

The header comment has to change. It currently states "a 20-period EMA" and "at least 45%" as fixed facts, and would become false. It should say that both are settings with those defaults. I also write XML summaries on the new properties in the same style as the existing brush comment.

A test should pin down several things. A fresh `new VELROZATradePoint()` reports `EmaPeriod` 20 and `RangeThreshold` 0.45, so the existing construction path keeps its meaning. The new factory overload returns an instance carrying the requested values. If the test harness can feed bars, the 10/0/6/8 bar should be colored with the uptrend brush under a falling EMA at 0.45 and left alone at 0.65. A zero-range bar should stay uncolored at any threshold.

@@ -1,9 +1,10 @@
 /*
- * Recolors candles from the direction of a 20-period EMA and the position of the open and close
- * within the bar's high-low range. When the EMA is lower than on the previous bar, a bar whose
- * open and close both sit at least 45% of the range above the low gets the uptrend color.
- * Otherwise, a bar whose open and close both sit at least 45% of the range below the high gets the
- * downtrend color. Bars that match neither keep the chart's default colors.
+ * Recolors candles from the direction of an EMA and the position of the open and close within the
+ * bar's high-low range. The EMA period (default 20) and the range threshold (default 0.45, that is
+ * 45% of the range) are both settable. When the EMA is lower than on the previous bar, a bar whose
+ * open and close both sit at least the threshold share of the range above the low gets the uptrend
+ * color. Otherwise, a bar whose open and close both sit at least the threshold share of the range
+ * below the high gets the downtrend color. Bars that match neither keep the chart's default colors.
  */
 #region Using declarations
 using System.ComponentModel;
@@ -26,8 +27,8 @@
 {
 	public class VELROZATradePoint : Indicator
 	{
-		private double EMA20;
- 		private double EMA20Old;
+		private double emaValue;
+		private double emaValueOld;
 		protected override void OnStateChange()
 		{
 			if (State == State.SetDefaults)
@@ -52,8 +53,8 @@
 			// Starts at the fourth bar, so the EMA value one bar back exists.
 			if ( CurrentBar > 2 ) {
 				
-				EMA20 = EMA(20)[0];
-				EMA20Old = EMA(20)[1];
+				emaValue = EMA(EmaPeriod)[0];
+				emaValueOld = EMA(EmaPeriod)[1];
 			
 				double fs = High[0] - Low[0];
 			
@@ -65,12 +66,13 @@
 				double oh = (High[0] - Open[0])/fs;
 				double hc = (High[0] - Close[0])/fs;
 				
-				double pd = 0.45;
+				double pd = RangeThreshold;
 			
-				// A flat EMA falls into the else branch. In the example, a falling EMA recolors
-				// the bar because op and cp are both at least 0.45, while a rising EMA leaves it
-				// unchanged because oh is only 0.4.
-				if ( EMA20 < EMA20Old ) {
+				// A flat EMA falls into the else branch. In the example with the default threshold
+				// of 0.45, a falling EMA recolors the bar because op and cp are both at least 0.45,
+				// while a rising EMA leaves it unchanged because oh is only 0.4. A bar with no range
+				// gives NaN ratios, which fail every comparison, so it is never recolored.
+				if ( emaValue < emaValueOld ) {
 					if ( op >= pd && cp >= pd ) {
 						BarBrushes[0] = pUptrendCandleColor;
 						CandleOutlineBrushes[0] = pUptrendCandleColor;
@@ -86,6 +88,33 @@
 		}
 
 		#region Properties
+		private int							pEmaPeriod	= 20;
+
+		/// <summary>
+		/// Number of bars in the EMA whose direction picks which of the two candle tests applies.
+		/// </summary>
+		[Range(1, int.MaxValue), NinjaScriptProperty]
+		[Display(ResourceType = typeof(Custom.Resource), Name = "EMA Period", GroupName = "Parameters", Order = 1)]
+		public int EmaPeriod
+		{
+			get { return pEmaPeriod; }
+			set { pEmaPeriod = value; }
+		}
+
+		private double						pRangeThreshold	= 0.45;
+
+		/// <summary>
+		/// Smallest share of the bar's range, from 0 to 1, that the open and close must both sit
+		/// above the low for the uptrend color, or below the high for the downtrend color.
+		/// </summary>
+		[Range(0.0, 1.0), NinjaScriptProperty]
+		[Display(ResourceType = typeof(Custom.Resource), Name = "Range Threshold", GroupName = "Parameters", Order = 2)]
+		public double RangeThreshold
+		{
+			get { return pRangeThreshold; }
+			set { pRangeThreshold = value; }
+		}
+
 		private Brush						pUptrendCandleColor	= Brushes.Lavender;
 
 		/// <summary>
@@ -145,6 +174,20 @@
 		{
 			return CacheIndicator(new VELROZATradePoint(), input);
 		}
+
+		/// <summary>
+		/// Builds the indicator on the calling script's Input series with the given EMA period and
+		/// range threshold.
+		/// </summary>
+		public VELROZATradePoint VELROZATradePoint(int emaPeriod, double rangeThreshold)
+		{
+			return VELROZATradePoint(Input, emaPeriod, rangeThreshold);
+		}
+
+		public VELROZATradePoint VELROZATradePoint(ISeries<double> input, int emaPeriod, double rangeThreshold)
+		{
+			return CacheIndicator(new VELROZATradePoint() { EmaPeriod = emaPeriod, RangeThreshold = rangeThreshold }, input);
+		}
 	}
 }
 #endregion
